Every lookup and replacement on the automation interface (finding on-screen positions, scrolling a range into view, replacing a phrase, replacing the full text, processing the current sentences) hands back its result only through a callback. A caller that needs two of these steps in a row has to nest callbacks, and it cannot simply await a result or use ordinary try/catch around it. Each of these operations should also be usable in a task-returning form, with its result or failure delivered through the task. Existing implementations and callers must keep working unchanged.

The interface exposes five operations whose results come back through callbacks. GetOnScreenPositions and ScrollRangeIntoView pass an Action<List<PositionRectangle>>. Replace and ReplaceFullText pass an Action<bool>. GetCurrentSentencePhraseAndPosition passes a five-argument action carrying the ranges, positions, texts, paragraphs and MainSentenceProperties. The header comment says so openly: results come through callbacks instead of return values. That design probably suits an implementation that receives accessibility data on its own thread. It is awkward for consumers, though. A typical flow scrolls a range into view, then replaces the phrase in it, then looks up the new positions, and that means three levels of nested lambdas with no natural place for error handling.

What I want is a task-returning companion for each of those five operations. That way a caller can write `var ok = await automation.ReplaceAsync(...)` and compose steps linearly. The catch is that IAutomation already has an implementer, AutomationV2Impl, which implements Stop, Replace, ReplaceFullText, ScrollRangeIntoView and the rest. Adding plain abstract members would break it. The file uses a file-scoped namespace, so the language version is at least C# 10, and default interface members are available. The new members can therefore carry their bodies in the interface itself and build only on the existing callback members. AutomationV2Impl then compiles untouched, and any future implementation gets the task forms for free.

I could write each wrapper out in full, with its own TaskCompletionSource, try/catch and return. That repeats the same dozen lines five times. Instead I add one private static generic helper, FromCallback<T>, which takes an Action<Action<T>>, i.e. "start the operation and give it this callback". It returns the task of a TaskCompletionSource<T>. Private static members are allowed in interfaces alongside default members. The helper stays invisible to callers and to implementers, so the public surface grows only by the five wrappers. Each wrapper then becomes a one-expression body that forwards its arguments and lets the helper supply the callback.

Several details in the helper matter. First, the TaskCompletionSource is created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, whoever awaits the task would resume inline on whatever thread invokes the callback. That is probably the automation worker thread, and blocking it with caller code would be unpleasant. Second, the helper uses TrySetResult rather than SetResult. If an implementation ever invokes a callback twice, the second call is ignored instead of throwing back into the implementation. Third, the operation call sits in a try/catch that routes an exception into TrySetException. A synchronous failure in, say, Replace then faults the task, and the caller sees the exception at the await, which is exactly where a task-based caller looks for it. If the operation has already delivered its result and throws afterwards, TrySetException does nothing and the completed result stands. I state that in the helper's summary so it is not a surprise.

For GetCurrentSentencePhraseAndPosition, the callback has five parameters, so there is no single T to return. The wrapper returns a named value tuple (Ranges, Positions, Texts, Paragraphs, Properties). Its inner lambda packs the five callback arguments into that tuple and passes it to the helper's callback. The helper is instantiated with the unnamed tuple of the same element types. Tuple element names are not part of the type identity, so the Task of the unnamed tuple converts to the declared named form without any wrapping. Paragraph, SentenceRange and MainSentenceProperties are already imported for the existing signature, so no further usings are needed there. System.Threading.Tasks does need adding, for Task, TaskCompletionSource and TaskCreationOptions.

One edge case I deliberately leave as it is: if an implementation never invokes the callback at all, the task never completes. The callback API has the same property today, since a callback-based caller would simply never hear back. I don't want to invent a timeout policy inside the interface. A caller who needs one can probably bound the await on its side. Cancellation tokens would also be possible, but nothing in the callback members can be cancelled, so a token could only abandon the wait, not the work. That would be misleading.

Here is an example with concrete values. Today a caller writes `automation.Replace(3, 8, 0, "teh", "the", ok => { ... })`, and the bool arrives inside the lambda, possibly on another thread. With the new member, `bool ok = await automation.ReplaceAsync(3, 8, 0, "teh", "the")` yields the very same bool, because the wrapper passes all five arguments through unchanged and the helper completes the task with whatever value the callback receives. If Replace were to throw an InvalidOperationException before calling back, the callback caller gets the exception straight out of the Replace call. The task caller gets a faulted task, and the await rethrows the same InvalidOperationException.

A second example: `GetOnScreenPositionsAsync(10, 15, 0, "word")` completes with the same List<PositionRectangle> instance the callback would have received. If the implementation calls back with an empty list, the task's result is that empty list, not null and not a fault. The wrapper adds no interpretation of its own.

Existing callers are unaffected. They either subscribe to events or call members such as Start, GetOnScreenPositions, TryGetExactSelection and RefreshEnabledApplications through an IAutomation reference. None of those signatures change. Because the new members are default interface members, they are reachable through the IAutomation type, which is how the application holds the automation anyway. The partial class AutomationV2Impl needs no change unless it later wants to override a wrapper with a more direct implementation.

The header comment currently claims flatly that lookups and replacements return through callbacks instead of return values. That remains true of the original members, but it would hide the new forms, so I extend it to say that each also has a task-returning form that completes when its callback fires. The rest of the sentence about ignore ranges and element position returning directly stays as it is.

A test should pin down four things, using a fake IAutomation that calls back synchronously with fixed values. Each wrapper's task completes with exactly the value or values passed to the callback. A synchronous throw from the underlying member yields a faulted task rather than an exception from the wrapper call. A second callback invocation does not throw. Finally, continuations do not run inline on the calling thread of the callback.

@@ -2,11 +2,13 @@
  * Public surface of the accessibility layer: delegates for the change notifications, and an
  * interface whose events carry window position and text to listeners. Its methods start and stop
  * watching, filter by enabled applications, and locate, scroll to and replace phrases. Lookups and
- * replacements return their results through callbacks instead of return values, while a few
- * queries such as ignore ranges and element position return directly.
+ * replacements return their results through callbacks instead of return values; each also has a
+ * task-returning form that completes when its callback fires. A few queries such as ignore
+ * ranges and element position return directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using static DraleDex.Common.Constants;
 using DraleDex.Common.Models;
 using DraleDex.Common.Models.CoreChecker;
@@ -71,12 +73,30 @@
     void GetOnScreenPositions(int start, int end, int range, string phrase,
         Action<List<PositionRectangle>> callback);
 
+    /// <summary>
+    /// Task-returning form of <see cref="GetOnScreenPositions"/>.
+    /// </summary>
+    Task<List<PositionRectangle>> GetOnScreenPositionsAsync(int start, int end, int range, string phrase) =>
+        FromCallback<List<PositionRectangle>>(callback => GetOnScreenPositions(start, end, range, phrase, callback));
+
     List<TextSpan> GetIgnoreRanges();
 
     void Replace(int start, int end, int range, string originalPhrase, string replacement,
         Action<bool> callback);
 
+    /// <summary>
+    /// Task-returning form of <see cref="Replace"/>.
+    /// </summary>
+    Task<bool> ReplaceAsync(int start, int end, int range, string originalPhrase, string replacement) =>
+        FromCallback<bool>(callback => Replace(start, end, range, originalPhrase, replacement, callback));
+
     void ReplaceFullText(string replacement, Action<bool> callback);
+
+    /// <summary>
+    /// Task-returning form of <see cref="ReplaceFullText"/>.
+    /// </summary>
+    Task<bool> ReplaceFullTextAsync(string replacement) =>
+        FromCallback<bool>(callback => ReplaceFullText(replacement, callback));
 
     /// <summary>
     /// The callback receives the processed ranges together with their positions, texts, paragraphs
@@ -85,6 +105,16 @@
     void GetCurrentSentencePhraseAndPosition(List<SentenceRange> sentenceRanges,
         Action<List<SentenceRange>, List<PositionRectangle>, List<string>, Paragraph[], MainSentenceProperties> onSentenceProcessed);
 
+    /// <summary>
+    /// Task-returning form of <see cref="GetCurrentSentencePhraseAndPosition"/>; the callback
+    /// arguments arrive together as a tuple.
+    /// </summary>
+    Task<(List<SentenceRange> Ranges, List<PositionRectangle> Positions, List<string> Texts, Paragraph[] Paragraphs, MainSentenceProperties Properties)>
+        GetCurrentSentencePhraseAndPositionAsync(List<SentenceRange> sentenceRanges) =>
+        FromCallback<(List<SentenceRange>, List<PositionRectangle>, List<string>, Paragraph[], MainSentenceProperties)>(callback =>
+            GetCurrentSentencePhraseAndPosition(sentenceRanges,
+                (ranges, positions, texts, paragraphs, properties) => callback((ranges, positions, texts, paragraphs, properties))));
+
     void RefreshTextSelection();
     
     void RefreshWindowSize();
@@ -92,10 +122,35 @@
     void ScrollRangeIntoView(int start, int end, int range, string phrase,
         Action<List<PositionRectangle>> callback);
 
+    /// <summary>
+    /// Task-returning form of <see cref="ScrollRangeIntoView"/>.
+    /// </summary>
+    Task<List<PositionRectangle>> ScrollRangeIntoViewAsync(int start, int end, int range, string phrase) =>
+        FromCallback<List<PositionRectangle>>(callback => ScrollRangeIntoView(start, end, range, phrase, callback));
+
     PositionRectangle? GetCurrentElementPosition();
 
     /// <summary>
     /// Returns false when no exact selection is available.
     /// </summary>
     bool TryGetExactSelection(out ExactTextSelection selection);
+
+    /// <summary>
+    /// Runs a callback-based operation and exposes its first result as a task. Continuations run
+    /// asynchronously so they never execute on the thread that invokes the callback, and an
+    /// exception thrown by the operation faults the task unless a result has already arrived.
+    /// </summary>
+    private static Task<T> FromCallback<T>(Action<Action<T>> operation)
+    {
+        var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        try
+        {
+            operation(result => completion.TrySetResult(result));
+        }
+        catch (Exception ex)
+        {
+            completion.TrySetException(ex);
+        }
+        return completion.Task;
+    }
 }
